The account-creation page uses one arrangement for every screen. On a phone held sideways, the logo and welcome text push the fields down, and the background picture gets no room because of its fixed top offset. On a tablet, the form can stretch across almost the whole width, which makes it hard to read. We want the branding beside the fields on wide landscape pages, a sensible limit on form width, and a background that still shows in landscape. Portrait phones should keep the stacked order and spacing, and opening the keyboard must not rearrange the form.

The page is built once, in InitializeComponent, and nothing in it reacts to the size it ends up with. The logo, the separator, the welcome message and then every field go into a single vertical createAccountLayout with a spacing of 20, and that stack becomes the content of the scroll view. This suits a tall, narrow page. On a short, wide one, the branding uses up the height first, and the fields start below it while the space to either side goes unused.

The background picture has a related fault. Its height constraint is the full height of the parent, but its top margin is a fixed 400. On a page 360 high, the margin is larger than the whole region, so no room is left for the picture. On a page 800 high, the same margin leaves the lower half, which looks like the intended effect. The number only makes sense for a tall page.

The content area has a quieter weakness. contentLayout asks for FillAndExpand in both directions, yet it is placed in a RelativeLayout with no width or height constraint, while the background image beside it has both. In that kind of parent, a child without constraints is sized from its own request, not from the page. Before I divide the width into columns, I want that width to be dependable, so I give contentLayout the same two parent-relative constraints as the image. Its margins still apply inside that region.

For the arrangement itself, I considered flipping the Orientation of a StackLayout between vertical and horizontal. It would be shorter, but a horizontal stack does not share its width by proportion, and wrapping labels tend to be measured without a useful limit. A Grid with star columns gives each part a definite width, and a one-column grid with two automatic rows reproduces the stacked form. So one outer Grid holds two stacks, the branding and the fields, and only its definitions and one child's position change.

The stacked version has to look as it does now. The spacing between items is 20 today, so the branding stack uses 20, the fields stack keeps 20, and the grid's row spacing is 20 as well. The gap between the welcome message and the title therefore remains the same. The logo, the separator and the welcome message move into the branding stack in their present order, and everything after them stays in createAccountLayout.

The CreateAccountLayout automation id needs some care. It currently marks the element that encloses the logo as well as the fields. If I left it on the inner stack, anything looking for the logo under that id would stop finding it. I put it on the outer Grid, so it still encloses the same content. The two inner stacks need no id of their own.

Side by side applies when the page is wider than it is high and at least 640 wide. The columns are weighted two to three in favour of the fields. At exactly 640, the margins leave 600, the column gap of 32 leaves 568, and the fields receive about 341. A 360-wide portrait phone gives them 320, so the narrowest side-by-side form is still roomier than an ordinary stacked one. Below 640, a landscape page keeps the stack.

Take a page of 800 by 360. At present everything is stacked and the picture's 400 margin exceeds the page height. With the new rule the page counts as landscape and wide enough, so the available 760 splits into about 291 for the branding and 437 for the fields, after the gap. The limit of 960 is not reached, so there is no inset. The picture's margin becomes half the height, 180, and the lower half of the page shows it again.

Now take a portrait tablet of 768 by 1024. Today the form may grow to 728, the page width less the two margins of 20. With a stacked limit of 560, the remaining 168 is divided into an inset of 84 on each side. I express this as padding on the Grid instead of a width request, because the padding follows directly from the page width and does not depend on how a scroll view aligns narrower content. Portrait pages up to 600 wide get a zero inset.

The keyboard is the trap in this design. On some platforms and window settings it shortens the page while the width stays the same. The 768 by 1024 tablet could briefly report 768 by 600, which looks like landscape, and the form would jump to two columns under the user's fingers. So while the width is unchanged, I use the greatest height seen so far. In this case the height stays 1024, nothing has changed, and the handler returns.

The same rule recovers when the device is turned with the keyboard already open. The new width resets the remembered height, so the first judgement may be made on a shortened page. Once the keyboard closes, the height grows, the larger value replaces the smaller one, and the arrangement is judged again. The cost is that a window made shorter at constant width keeps its earlier arrangement. I accept that, because the scroll view still gives access to the form.

I hook this to the page's SizeChanged event instead of overriding a layout method. The class is partial and has a base view, and an event subscription cannot clash with an override in either. The page subscribes to its own event, so the subscription adds no outside reference to keep it alive. A size that is not yet positive is ignored, and the grid begins in the stacked arrangement, so it is valid before the first real size arrives.

For callers nothing changes. The constructor still only has to call InitializeComponent, and navigation registers the page by its type, which keeps its name. The bindings are not affected either: the fields stay under the same page and inherit the same binding context through one more container. Moving between arrangements only changes grid positions and never removes a view, so typed text and focus should survive a rotation.

A test should pin the size decisions. At 360 by 740 the form is stacked, has no inset and keeps the 400 margin. At 640 by 360 it is side by side, and at 639 by 360 it is stacked with a margin of 180. At 768 by 1024 the inset is 84, and a following 768 by 600 changes nothing. A turn to 1024 by 768 then gives two columns, an inset of 12 and a margin of 384. The visual balance of the two columns still has to be checked on devices, since the label styles probably influence it.

@@ -1,8 +1,10 @@
 /*
  * Builds the account-creation form in code, binding the date, email and commands to an autowired
  * view model; pressing Completed on the email entry, or tapping the send label or arrow, runs
- * SendCommand.
+ * SendCommand. The branding and the fields are stacked on portrait or narrow pages and stand side
+ * by side on wide landscape ones.
  */
+using System;
 using Behaviors;
 using Prism.Mvvm;
 using EvraTo.Mobile.Seafarer.CustomControls;
@@ -15,6 +17,28 @@
         private CustomEmailEntry Email;
         private Behaviors.EmailValidatorBehavior emailValidator;
 
+        // Narrowest landscape page on which the branding stands beside the fields.
+        private const double SideBySideMinWidth = 640;
+
+        // Widest the form may grow in each arrangement; the rest of the page becomes side padding.
+        private const double StackedMaxWidth = 560;
+        private const double SideBySideMaxWidth = 960;
+
+        private const double ContentSideMargin = 20;
+
+        // Space kept above the background image; landscape pages use at most half their height.
+        private const double BackgroundImageTopMargin = 400;
+
+        private Image backgroundImage;
+        private Grid formLayout;
+        private StackLayout brandingLayout;
+        private StackLayout createAccountLayout;
+
+        // The arrangement in use and the page size it was chosen for.
+        private bool isSideBySide;
+        private double arrangedWidth = -1;
+        private double arrangedHeight = -1;
+
         private void InitializeComponent()
         {
             Email = new CustomEmailEntry();
@@ -37,22 +61,24 @@
                 BackgroundColor = Color.FromRgb(5, 46, 43)
             };
 
-            var backgroundImage = new Image
+            backgroundImage = new Image
             {
                 Aspect = Aspect.AspectFill
             };
             RelativeLayout.SetHeightConstraint(backgroundImage, Constraint.RelativeToParent(parent => parent.Height));
             RelativeLayout.SetWidthConstraint(backgroundImage, Constraint.RelativeToParent(parent => parent.Width));
             backgroundImage.Source = ImageSource.FromFile("LoginNewBackground.png");
-            backgroundImage.Margin = new Thickness(0, 400, 0, 0);
+            backgroundImage.Margin = new Thickness(0, BackgroundImageTopMargin, 0, 0);
             ((System.Collections.Generic.ICollection<View>)backgroundLayout.Children).Add(backgroundImage);
 
             var contentLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(20, 0, 20, 20)
-            };
+                Margin = new Thickness(ContentSideMargin, 0, ContentSideMargin, 20)
+            };
+            RelativeLayout.SetHeightConstraint(contentLayout, Constraint.RelativeToParent(parent => parent.Height));
+            RelativeLayout.SetWidthConstraint(contentLayout, Constraint.RelativeToParent(parent => parent.Width));
 
             var headerLayout = new StackLayout
             {
@@ -88,9 +114,25 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
 
-            var createAccountLayout = new StackLayout
+            // Holds the branding and the fields; ArrangeForm decides how they share the page.
+            formLayout = new Grid
             {
                 AutomationId = "CreateAccountLayout",
+                ColumnSpacing = 32,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 20,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+
+            brandingLayout = new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 20,
+                VerticalOptions = LayoutOptions.Center
+            };
+
+            createAccountLayout = new StackLayout
+            {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 20,
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -121,7 +163,7 @@
             };
             applicationText.SetDynamicResource(Label.TextProperty, "AppName");
             logoLayout.Children.Add(applicationText);
-            createAccountLayout.Children.Add(logoLayout);
+            brandingLayout.Children.Add(logoLayout);
 
             var separator = new Image
             {
@@ -132,7 +174,7 @@
                 Source = ImageSource.FromFile("separator.png"),
                 WidthRequest = 40
             };
-            createAccountLayout.Children.Add(separator);
+            brandingLayout.Children.Add(separator);
 
             var welcomeMessage = new Label
             {
@@ -140,7 +182,7 @@
                 Style = (Style)StaticResource("logInHeadersStyle")
             };
             welcomeMessage.SetDynamicResource(Label.TextProperty, "WelcomeMsgVCrew");
-            createAccountLayout.Children.Add(welcomeMessage);
+            brandingLayout.Children.Add(welcomeMessage);
 
             var createAccountTitle = new Label
             {
@@ -269,7 +311,10 @@
             actionsLayout.Children.Add(sendArrowLabel);
 
             createAccountLayout.Children.Add(actionsLayout);
-            scrollView.Content = createAccountLayout;
+            formLayout.Children.Add(brandingLayout);
+            formLayout.Children.Add(createAccountLayout);
+            ArrangeForm(false);
+            scrollView.Content = formLayout;
             contentLayout.Children.Add(scrollView);
             ((System.Collections.Generic.ICollection<View>)backgroundLayout.Children).Add(contentLayout);
 
@@ -285,6 +330,90 @@
 
             parentLayout.Children.Add(backgroundLayout);
             Content = parentLayout;
+            SizeChanged += HandlePageSizeChanged;
+        }
+
+        /// <summary>
+        /// Fits the form to the page's new size. While the width stays the same, the greatest height
+        /// seen counts, so a keyboard that shortens the page does not turn portrait into landscape.
+        /// </summary>
+        private void HandlePageSizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var sameWidth = Width.Equals(arrangedWidth);
+            var height = sameWidth ? Math.Max(arrangedHeight, Height) : Height;
+            if (sameWidth && height.Equals(arrangedHeight))
+            {
+                return;
+            }
+            arrangedWidth = Width;
+            arrangedHeight = height;
+
+            var isLandscape = arrangedWidth > arrangedHeight;
+            var sideBySide = isLandscape && arrangedWidth >= SideBySideMinWidth;
+            if (sideBySide != isSideBySide)
+            {
+                ArrangeForm(sideBySide);
+            }
+
+            LimitFormWidth();
+
+            var topMargin = isLandscape
+                ? Math.Min(BackgroundImageTopMargin, arrangedHeight / 2)
+                : BackgroundImageTopMargin;
+            backgroundImage.Margin = new Thickness(0, topMargin, 0, 0);
+        }
+
+        /// <summary>
+        /// Places the fields to the right of the branding, or below it. The branding always keeps
+        /// the first cell.
+        /// </summary>
+        private void ArrangeForm(bool sideBySide)
+        {
+            isSideBySide = sideBySide;
+
+            if (sideBySide)
+            {
+                formLayout.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) }
+                };
+                formLayout.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+            }
+            else
+            {
+                formLayout.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+                formLayout.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+            }
+
+            Grid.SetColumn(createAccountLayout, sideBySide ? 1 : 0);
+            Grid.SetRow(createAccountLayout, sideBySide ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Centres the form by padding both sides once the page is wider than the form may grow.
+        /// </summary>
+        private void LimitFormWidth()
+        {
+            var availableWidth = arrangedWidth - (2 * ContentSideMargin);
+            var maxWidth = isSideBySide ? SideBySideMaxWidth : StackedMaxWidth;
+            var inset = Math.Max(0, (availableWidth - maxWidth) / 2);
+            formLayout.Padding = new Thickness(inset, 0);
         }
 
         /// <summary>
